The DelayedDeactivation test only ever uses a delay of 1 s, with the bracketing frame counts 45 and 55 written in by hand. That leaves it unproven that the delay field is honoured at all: a component that ignored it and always waited one second would still pass. The test should cover shorter and longer delays too, with the bracketing frames derived from the delay rather than hard-coded.

The existing DelayedDeactivation test sets delay to 1 and then checks activeSelf after Frames(45) and again after a further Frames(10). At 0.02 s per fixed step, those counts fall 0.1 s on either side of one second. Because the counts are literals tied to that single value, the test cannot tell a component that reads its delay field apart from one that hard-codes one second. The configurable delay is exactly what the component offers, so it is the gap worth closing.

The file already parameterises the EnableDisableTrigger case with a Theory and InlineData, so I follow that pattern. The Fact becomes a Theory over delays of 1, 0.5 and 2 seconds. Simply copying the test with new literal frame counts would work too, but three near-identical copies invite a break from what the header states: frame counts drifting away from the delay they are meant to bracket. Instead, I add a small static helper beside Near that turns seconds into a number of fixed steps using Engine.FixedStep. The file already uses Engine.FixedStep as a float in the Siny test. The helper rounds with Mathf.RoundToInt, so a value such as 0.5 / 0.02 does not truncate to 24 through float error.

For the checks, the object must still be active five frames before the computed step and inactive five frames after it. With delay 1, Steps gives 50, so the test runs 45 frames, checks active, runs 10 more and checks inactive. That is exactly today's sequence, so no check is loosened. With delay 0.5, Steps gives 25, so the checks land at 20 frames (0.4 s) and 30 frames (0.6 s). With delay 2, Steps gives 100, so they land at 95 and 105. A component stuck at one second would already be off at frame 95 in the 2 s case. In the 0.5 s case it would still be on at frame 30. Both failures are caught.

Edge cases: I keep every delay comfortably above 0.1 s, so Steps(delay) - 5 never goes negative, and the 0.1 s margin leaves room for whether the component compares with > or >=. I leave zero and negative delays out, because the component's behaviour there is not pinned down by anything the file already asserts. The delay field is assigned the float parameter directly, just as it was assigned 1 before. The comment inside the test changes to describe the five-frame margin in general terms, and it still names the 45 and 55 frames for the 1 s case.

Nothing else in the file needs to change. The header's statement that frame counts sit on either side of each component's delay stays true, now by construction.

@@ -24,6 +24,12 @@
 
 		static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual); }
 
+		/// <summary>
+		/// The number of fixed steps in `seconds`, rounded so that float error in the division
+		/// does not drop a step.
+		/// </summary>
+		static int Steps(float seconds) { return Mathf.RoundToInt(seconds / Engine.FixedStep); }
+
 		static Rigidbody Body(string name, Vector3 position, float mass = 1)
 		{
 			Rigidbody rb = Make(name).AddComponent<Rigidbody>();
@@ -129,13 +135,17 @@
 			Near(2f - 2 * 9.81f * 0.02f, rb.velocity.y);
 		}
 
-		[Fact]
-		public void DelayedDeactivation_SwitchesItsObjectOffAfterTheDelay()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(0.5f)]
+		[InlineData(2f)]
+		public void DelayedDeactivation_SwitchesItsObjectOffAfterTheDelay(float delay)
 		{
 			GameObject go = null;
-			Build(() => { go = Make("Flash"); go.AddComponent<DelayedDeactivation>().delay = 1; });
-			// 45 frames is 0.9 s and 55 frames is 1.1 s, which brackets the 1 s delay.
-			Frames(45);
+			Build(() => { go = Make("Flash"); go.AddComponent<DelayedDeactivation>().delay = delay; });
+			// Five frames (0.1 s) before the delay the object is still on and five frames after it
+			// the object is off; for the 1 s delay that is 45 and 55 frames.
+			Frames(Steps(delay) - 5);
 			Assert.True(go.activeSelf);
 			Frames(10);
 			Assert.False(go.activeSelf);
